Switching to another print file while the previous one is still being processed takes three separate calls today: cancel, wait, start. Nothing makes a caller wait between cancelling and starting, so the new task can meet one that is still winding down. Offer a single call that replaces the current task, with a caller-chosen wait. If the old task does not end in time, start nothing, return false and log it.

The class comment describes the native task as something callers start with a path, a colour index and a band height, then poll, block on with a timeout, or cancel. Each of those is its own call. The documentation on ParserRipFile_Stop goes one step further and recommends calling it before a new generation begins, to cancel the previous one. It says nothing about waiting, and the wrapper only passes on the native bool. A caller who follows that advice literally cancels and starts straight away, while the old task may still be finishing. What the native side does with such an overlap I can't tell from here, but both tasks would probably compete for the same output.

I want the safe order in one place, so I'm adding ParserRipFile_Restart next to the stop wrapper. It takes the same three arguments as a start plus a timeout in milliseconds. Making the existing stop call block would be shorter, but it would change what current callers get, for example when the application is closing and wants to return quickly. Making the plain start cancel implicitly would be a surprise of the same sort. A separate method leaves both alone.

I call stop unconditionally rather than asking first whether something is running. Its documentation already says the call is optional when nothing runs, and a check beforehand would only open a gap between the answer and the cancel. I ignore the bool from stop because the wait decides whether it is safe to go on. If the wait returns false, the method logs an error and returns false without starting. The cancel has still been issued by then, so a caller may simply try again later. False can also mean that the native start refused; the log line is what separates the two.

Take a task that is still running and a request for "b.prn" with colour index 0, band height 256 and 3000 ms. By the present advice, the caller cancels and starts "b.prn" at once, whether or not the old task has ended. With the new method, if the old task ends after 200 ms, the start follows and its result comes back. If it is still alive after 3000 ms, the result is false and "b.prn" is never handed to the native start. With nothing running, the wait should return true promptly and the call amounts to a plain start.

The class comment claims that every wrapper except JobInfo_Get_ByPath returns the native bool unchanged, which stops being true, so I reword it. A test against the real library should pin down the order of cancel, wait and start, and that a timeout of 0 during a long task gives false with no new task. It still has to be checked that a task cancelled just after being started, before its thread gets going, doesn't slip past the wait.

@@ -3,8 +3,9 @@
  * others drive a native task that turns a print file into print data and thumbnails. Callers start
  * that task with a path, a colour index and a band height, then poll whether it is running, block
  * on it with a timeout, or cancel it. The class keeps no state besides its logger, so the task's
- * progress is known only through these calls. Each wrapper returns the native bool unchanged,
- * except JobInfo_Get_ByPath, which logs a failure instead.
+ * progress is known only through these calls. ParserRipFile_Restart chains cancel, wait and start,
+ * and starts nothing if the old task outlasts the wait. Every other wrapper returns the native
+ * bool unchanged, except JobInfo_Get_ByPath, which logs a failure instead.
  */
 using log4net;
 using System;
@@ -121,6 +122,31 @@
         }
 
         /// <summary>
+        /// 取消上一次的生成，等待其结束后，再开始解析新的打印文件。
+        /// 如果当前没有在运行，也可以直接调用。
+        /// true： 新的生成已经开始
+        /// false：上一次的生成在超时时间内没有结束（不会开始新的生成），或者开始失败
+        /// </summary>
+        public static bool ParserRipFile_Restart(
+            string fileFullPath,
+            int ripColorIndex,
+            int oneBandHeight,
+            uint millisecondTimeout)
+        {
+            // The result of the cancel is not used: cancelling is optional when nothing runs, and
+            // the wait below decides whether a new task may start.
+            RPC_ParserRipFile_Stop();
+            // Holds the calling thread for up to millisecondTimeout. After a timeout the old task
+            // stays cancelled, so the caller can try again later.
+            if (!RPC_ParserRipFile_WaitExit(millisecondTimeout))
+            {
+                log.Error("RPC_ParserRipFile_WaitExit() timeout, new task not started.");
+                return false;
+            }
+            return RPC_ParserRipFile_Start(fileFullPath, ripColorIndex, oneBandHeight);
+        }
+
+        /// <summary>
         /// 检查生成打印数据文件线程是否正在运行
         /// true： 还在运行
         /// false：并没有在运行
